The popup's URL button looks no different from the rest of the artwork, so nothing draws the player's eye to it. The script has a colour coroutine for this, but it stops after looking up a CanvasGroup and has no visible effect. Please make the URL button pulse gently in a tint colour while the popup is open, starting shortly after the popup appears and ending with the button in its normal colour when either button closes the popup. Designers should be able to turn the pulse off and adjust its colour, speed and starting delay in the inspector. It should be on by default.

The class already carries the beginnings of this effect. There is an IEnumerator field, _coGiftColor, set to null, and a coroutine, coGiftColor, that fetches a CanvasGroup from the Scaler child, gives up if there is none, and otherwise assigns Color.white to a local and ends. Even if something ran it, nothing on screen would change. Start slides the popup in and counts the show event, and nothing after that gives the URL button any emphasis. The need is therefore to finish the coroutine, start it, and make sure it ends cleanly.

The CanvasGroup lookup is the wrong foundation for it. A CanvasGroup has alpha and interaction settings but no colour, and it covers everything beneath the Scaler, so animating it would affect the close button and background too. I want only the URL button to change. The component that takes a tint is CanvasRenderer, whose SetColor multiplies what the graphic draws and leaves the graphic's own colour untouched. It sits in the UnityEngine namespace, so no new import is needed. This also means a missing CanvasGroup no longer has any bearing on the effect.

I collect the renderers from Button_Fabulous and its children and do not assume that one sits on the button object itself. The image may well be on a child, and that layout still has to be checked in the prefab; the wider lookup works either way. The consequence is that a label under the button is tinted along with the picture, which reads as one button changing colour. If there are no active renderers at all, the coroutine ends, just as the present one ends when its CanvasGroup is missing.

For the motion I use a cosine, so the tint starts at white, eases to the chosen colour and eases back with no visible jump. The starting delay comes from beginning the clock at a negative value and clamping it at zero for the calculation, which keeps the button white until the delay has passed. With the defaults, a delay of 0.5 and a cycle of 1.2 seconds, the button is white at 0.5 seconds, fully tinted at 1.1 with colour (1, 0.75, 0.35), and white again at 1.7. At 0.8 seconds it is halfway, at (1, 0.875, 0.675). Under the present lines the button gets no tint at any of those moments.

The clock advances by unscaled delta time. A popup over a map may be shown while the game is paused through the time scale, and a pulse driven by scaled time would freeze there, possibly halfway to the tint. Unscaled time avoids that without the script having to know whether a pause is in force.

Ending the pulse belongs in exitGift, because that is where the popup tells the map manager it has closed, and the header says either button does so. I stop the pulse before the null check on m_mapManager, since a popup without a manager has to stop pulsing as well. Stopping also puts the renderers back to white, so the popup does not slide away with whatever tint the last frame happened to leave. The field is cleared afterwards, which makes a second call to exitGift harmless, and the same early return covers a popup whose pulse was switched off.

The settings are public fields with initial values, so popups already saved in prefabs should pick up the defaults and start pulsing, which is what is asked for. A designer who wants the old look clears the toggle, and Start then never creates the coroutine. A cycle of zero would divide by zero, so the coroutine treats anything under 0.1 seconds as 0.1. A negative delay merely starts the pulse partway through a cycle, which does no damage and needs no guard.

The renderer array is filled when the coroutine takes its first step, and StartCoroutine runs that step at once, up to the first yield. Any later call to the stop routine therefore finds the array in place. The header comment describes what the URL button does, so it should mention the pulse too.

A play mode test should pin down the colour on the button's CanvasRenderer: white during the delay, the configured tint half a cycle after it, and white again once the popup is closed, with and without a map manager assigned. It should also confirm that the colour never leaves white when the toggle is off, and that a cycle of zero still gives valid colour values. The show event and the slide-in keep their place ahead of the new start-up step.

@@ -2,7 +2,8 @@
  * Runs a popup with a close button and a button that opens M_Functions.APPURL. On Start it finds
  * both buttons under the nested Scaler hierarchy, routes their clicks to one handler, slides the
  * popup in and counts a show event. Either button slides the popup out and tells the map manager,
- * if one was assigned, that the popup has closed. The URL button also counts a click event.
+ * if one was assigned, that the popup has closed. The URL button also counts a click event, and
+ * it can pulse in a tint colour until the popup is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     private bool isEnd;
     [HideInInspector]
     public MapsManager m_mapManager;
+
+    // Colour pulse of the URL button. The tint multiplies the artwork, so white changes nothing.
+    public bool m_isGiftColor = true;
+    public Color m_giftColor = new Color(1f, 0.75f, 0.35f, 1f);
+    // Seconds from white to the tint and back again.
+    public float m_giftColorCycle = 1.2f;
+    // Seconds before the first pulse, which leaves time for the slide-in.
+    public float m_giftColorDelay = 0.5f;
+    private CanvasRenderer[] m_giftRenderers;
+
     private void Start() {
         initCanvas();
 
         UIMovement.GetInstance().UI_MoveIn_Popup(transform.FindChild("Scaler").gameObject);
         Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_Fabulous_Show);
+
+        if (m_isGiftColor) {
+            _coGiftColor = coGiftColor();
+            StartCoroutine(_coGiftColor);
+        }
     }
     private void initCanvas() {
 
@@ -60,6 +76,7 @@
     }
 
     private void exitGift() {
+        stopGiftColor();
         // m_mapManager is assigned from outside this class; when it is null the popup closes
         // without notifying anything.
         if (m_mapManager != null) {
@@ -70,10 +87,32 @@
     System.Collections.IEnumerator _coGiftColor = null;
     private IEnumerator coGiftColor() {
 
-        CanvasGroup cg = transform.FindChild("Scaler").GetComponent<CanvasGroup>();
-        if (cg == null) {
+        m_giftRenderers = Button_Fabulous.GetComponentsInChildren<CanvasRenderer>();
+        if (m_giftRenderers.Length == 0) {
             yield break;
         }
-        var color = Color.white;
+        float cycle = Mathf.Max(0.1f, m_giftColorCycle);
+        // The clock starts below zero, and the button stays white until it reaches zero.
+        float time = -m_giftColorDelay;
+        while (true) {
+            float angle = Mathf.Max(0f, time) / cycle * 2f * Mathf.PI;
+            setGiftColor(Color.Lerp(Color.white, m_giftColor, (1f - Mathf.Cos(angle)) * 0.5f));
+            yield return null;
+            // Unscaled, so the pulse keeps running while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+    }
+
+    private void stopGiftColor() {
+        if (_coGiftColor == null) return;
+        StopCoroutine(_coGiftColor);
+        _coGiftColor = null;
+        setGiftColor(Color.white);
+    }
+
+    private void setGiftColor(Color color) {
+        foreach (CanvasRenderer cr in m_giftRenderers) {
+            cr.SetColor(color);
+        }
     }
 }
